When a cashier binds a small-change card during quick checkout, the order can be refused the new member because a mutually exclusive payment is already in use. By then the order already carries the new member, discount rate, promotions and moved payments, and some rows have lost their used points. A refused card should leave the order exactly as it was, judged on the order as it stands before the new member's promotions apply. A card that yields no member should give the usual card-number message instead of failing. Refusal rules, messages and successful binding stay as they are.

GoEasyPay mixes two jobs: deciding whether the scanned card may become the member, and making it the member. Today it does most of the second before it finishes the first. As soon as the card lookup succeeds, it writes Member, MemberId, MemberCardNo, MemberMobileNo and OrderDiscountRate onto orderObject, then fetches the member promotions. Payments are moved next, and only after that does the points lock get its say.

The points lock can say no. When DisablePointDiscount is set and the integral_use_lock setting is "1", the method looks for rows that share a conflict group with a payment. If it finds one, it shows the warning that the member cannot be changed and returns. That message is untrue when it appears, because the member has already been changed. The cashier is told the old member stays, while the order holds the new one with the new discount rate.

The refusal also damages the rows. The present lines collect the rows that share no group with any payment into itemsWithNt, set UsedPoint to 0 on each of them, and only then compare the counts to see whether the change is allowed. So a refused change still strips points from every row that was not part of the conflict, and nothing puts them back.

The payments suffer as well. Everything in pays other than "11" and "03" is appended to orderObject.Pays before the check. After a refusal those payments stay on the order, and a second attempt with another card runs the same AddRange again. Since nothing in that step looks at what the order already holds, the same payment can end up listed twice.

Take an order with two rows. Row A shares group "G1" with a payment waiting in pays, and row B shares nothing and has a UsedPoint of 200. Neither row is the chooseNo row, and the lock is on. Under the present lines the new card is written to the order, the payment is appended, itemsWithNt holds only B, B drops to 0 points, and then 1 < 2 triggers the warning and the return. Under the new lines the check sees A against the waiting payment, shows the same warning and returns with the old member still bound, B still at 200 and orderObject.Pays untouched.

There is a smaller fault of the same kind in the member conversion. The mapped card is assigned to orderObject.Member, its Id is read on the next line, and only four lines further on is it compared with null. If the mapper ever gives null, the method throws on the Id before it reaches the card-number message, and the order has lost its previous member on the way. Holding the result in a local and testing it first makes that message reachable and keeps the old member in place.

The obvious alternative is to remember the old member, payments and points and put them back on refusal. I don't like it here. The promotions have been fetched and re-applied for the new member by then, so a true rollback would have to run them once more for the old one, and every later step added to the method would need its own undo. Deciding first needs no undo at all, and a refused card also saves a pointless promotion fetch.

Moving the check up has one trap. At present it runs after the payments have been appended, so it judges those too. If I only lifted it above the move, a conflict with a payment still waiting in pays would slip through, and the example above would wrongly succeed. The check therefore has to look at the order's own payments together with the ones about to move. I put the selection of those payments in FindMovablePays, so the check and the move use one rule and cannot drift apart. FindAll returns a fresh list, which makes it safe to append the order's payments to it inside the check.

The rule itself I keep. In the present code the chooseNo row never enters itemsWithNt, so when the order contains it the counts always differ and the change is refused, whatever the payments are. That looks strict, but it is existing behaviour and not what this work is about, so IsMemberSwitchBlocked treats that row as blocking too. The present condition additionally compares rows by Id, which only matters if two rows share one Id. I take Id to be unique per row, and under that assumption the two forms give the same answer.

Once no row blocks the change, itemsWithNt would have contained every row, so the success branch becomes simple: every row gives up its used points and the notice about the withdrawn points offer is shown. I leave this after the promotions and the payment move, where it sits today, so points that re-applying promotions might set are still cleared. An order without rows also behaves as before: nothing blocks it and the notice still appears, just as 0 equals 0 in the present comparison.

The lock state is now read once, before the member is bound, and kept in isPointLocked. The refusal and the later clearing then always rest on the same answer. Reading it twice would allow a strange case where the change passes unchecked and the points are cleared anyway. If the promotion steps themselves alter DisablePointDiscount, the early reading could differ from today's late one, and that still has to be checked.

There is a second shift in timing to be honest about. The conflict groups are now compared as they stand under the current member, whereas today they are compared after the new member's promotions have been applied. I think the earlier moment is the right one, because the warning speaks of payment methods already tied to a member. Whether re-applying promotions can change the groups on rows or payments should be confirmed. If it can, an order may now get a different answer from before.

The check reads BaseForm.FormState.CurrentOrder while the member and payments are written to orderObject. These are probably the same order, since the present code appends to one and then inspects the other. I keep both names in the places where they are used now. Because the check gathers the waiting payments itself, it no longer depends on that append having happened.

Tests should pin the refusal first: with the lock on and a conflict against a payment found only in pays, Member, OrderDiscountRate, UsedPoint and orderObject.Pays must be unchanged after the warning, and a repeated attempt must not grow the payment list. A conflict with a payment already on the order and the chooseNo row deserve the same assertions. On the other side, an order without conflicts must end with the new member, all points at 0 and the notice shown once, and with the lock off neither message should appear and points should stay. A mapper result of null should give the card-number message and keep the old member.

@@ -6,8 +6,8 @@
  * or run a quick pay. UpdateSplitRow handles promotions: it groups the attended promotions by plan
  * and pushes the per-row discounts into the grid. Both row methods share addRows, deleteRows and
  * rowEffectTrade, which record which rows already carry a discount for the current trade number.
- * GoEasyPay binds a small-change card as the member and then reruns the promotion and refresh
- * steps.
+ * GoEasyPay binds a small-change card as the member. It first settles whether the card can be
+ * accepted, and only then changes the order and reruns the promotion and refresh steps.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -424,6 +424,39 @@
         RefreshSummary();
     }
 
+    /// <summary>
+    /// Lists the payments that move onto the order when its member changes: all but "11" and "03".
+    /// The list is a new one, so callers may add to it.
+    /// </summary>
+    private List<OrderPay> FindMovablePays()
+    {
+        return pays.FindAll(x => x.No != "11" && x.No != "03");
+    }
+
+    /// <summary>
+    /// Tells whether the row and the payment have at least one conflict group in common.
+    /// </summary>
+    private static bool SharesConflictGroup(OrderItem row, OrderPay pay)
+    {
+        return pay.PromotionConflictGroups.Exists(z => z != null && row.PromotionConflictGroups.Exists(e => e == z));
+    }
+
+    /// <summary>
+    /// Tells whether a row ties the order to its present member while points are locked. The
+    /// chooseNo row always does. Any other row does when it shares a conflict group with a payment
+    /// on the order or with one that is about to move there. Nothing is changed here.
+    /// </summary>
+    private bool IsMemberSwitchBlocked()
+    {
+        var order = BaseForm.FormState.CurrentOrder;
+        var allPays = FindMovablePays();
+        if (order.Pays != null)
+        {
+            allPays.AddRange(order.Pays);
+        }
+        return order.ProductDetails.Exists(x => x.NO == chooseNo || allPays.Exists(y => SharesConflictGroup(x, y)));
+    }
+
     ///<summary>快速结账</summary>
     private async Task GoEasyPay()
     {
@@ -452,18 +485,30 @@
                     await AlertDialog.ShowErrorMessage("请确认卡号:" + result.cardBinding.cardNo + "的正确性！");
                     return;
                 }
-                // The first card found becomes the member. Its id, card number, mobile (empty when
+                // The first card found is the candidate member. Everything that can still refuse it
+                // is settled here, while the order is untouched.
+                var newMember = ObjectConvertUtil.GetMapperModelByModel<Member, SmallCardResponseDetail>(resDetail.Data[0]);
+                if (newMember == null)
+                {
+                    await AlertDialog.ShowErrorMessage("请确认卡号:" + result.cardBinding.cardNo + "的正确性！");
+                    return;
+                }
+                // The lock is read once, so this refusal and the clearing of points further down
+                // always rest on the same answer.
+                var isPointLocked = DisablePointDiscount && BusinessDataCache.Cache.GetLineSalesSetting("integral_use_lock") == "1";
+                if (isPointLocked && IsMemberSwitchBlocked())
+                {
+                    await AlertDialog.ShowWarningMessage("互斥支付中已有会员相关支付方式无法更换会员！");
+                    return;
+                }
+
+                // From here on the card is accepted. Its id, card number, mobile (empty when
                 // missing) and highest discount rate are copied onto the order.
-                orderObject.Member = ObjectConvertUtil.GetMapperModelByModel<Member, SmallCardResponseDetail>(resDetail.Data[0]);
+                orderObject.Member = newMember;
                 orderObject.MemberId = orderObject.Member.Id;
                 orderObject.MemberCardNo = orderObject.Member.CardNo;
                 orderObject.MemberMobileNo = orderObject.Member.MobileNumber ?? "";
                 orderObject.OrderDiscountRate = orderObject.Member.HighestDiscountRate;
-                if (orderObject.Member == null)
-                {
-                    await AlertDialog.ShowErrorMessage("请确认卡号:" + result.cardBinding.cardNo + "的正确性！");
-                    return;
-                }
                 //首次添加会员的时候才查促销
                 await GetMemberPromotion();
                 // Member promotions are fetched first and then re-applied before the payments and
@@ -472,7 +517,7 @@
 
                 // Existing payments other than "11" and "03" are added to the order's payment list
                 // and deselected.
-                List<OrderPay> newList = pays.FindAll(x => x.No != "11" && x.No != "03");
+                List<OrderPay> newList = FindMovablePays();
                 if (newList != null && newList.Count > 0)
                 {
                     orderObject.Pays.AddRange(newList);
@@ -482,27 +527,11 @@
                     }
                 }
 
-                if (DisablePointDiscount && BusinessDataCache.Cache.GetLineSalesSetting("integral_use_lock") == "1")
-                {
-                    // Rows other than chooseNo whose conflict groups share nothing with any
-                    // payment's groups lose their used points. A row that does share a group, or
-                    // the chooseNo row when it exists, makes the counts differ, so the change is
-                    // refused with a warning.
-                    var itemsWithNt = BaseForm.FormState.CurrentOrder.ProductDetails.Where(x => x.NO != chooseNo).
-                        Where(x => BaseForm.FormState.CurrentOrder.Pays == null || BaseForm.FormState.CurrentOrder.Pays.Count == 0 ||
-                            !BaseForm.FormState.CurrentOrder.Pays.Exists(y => y.PromotionConflictGroups.Exists(z => z != null && x.PromotionConflictGroups.Exists(e => e == z))))
-                        .ToList();
-                    itemsWithNt.ForEach(x => x.UsedPoint = 0);
-                    if (itemsWithNt.Count < BaseForm.FormState.CurrentOrder.ProductDetails.Count &&
-                        BaseForm.FormState.CurrentOrder.ProductDetails.Exists(x => !itemsWithNt.Exists(y => x.Id == y.Id)))
-                    {
-                        await AlertDialog.ShowWarningMessage("互斥支付中已有会员相关支付方式无法更换会员！");
-                        return;
-                    }
-                    else if (itemsWithNt.Count == BaseForm.FormState.CurrentOrder.ProductDetails.Count)
-                    {
-                        await AlertDialog.ShowWarningMessage("已撤销目前的积分抵扣活动，如有需要请赠送质贰券");
-                    }
+                if (isPointLocked)
+                {
+                    // No row blocked the change of member, so every row gives up its used points.
+                    BaseForm.FormState.CurrentOrder.ProductDetails.ForEach(x => x.UsedPoint = 0);
+                    await AlertDialog.ShowWarningMessage("已撤销目前的积分抵扣活动，如有需要请赠送质贰券");
                 }
 
                 // Passes every distinct attended plan and a new list of offered promotion ids, so
